The water tank's Response is invoked far more often than the tank is actually solved. Reading IsSolved re-runs the solved check, and every check made while the tank is solved fires Response again. Any code or UI that simply asks whether the tank is solved therefore triggers the win reaction again. Inserting a second solution pallet does the same. Response should fire exactly once each time the tank goes from unsolved to solved. Asking whether the tank is solved should only report the state and cause nothing else. The file's own comments should describe the corrected behaviour.

Today the IsSolved getter does not return the stored flag. It calls CheckifSolved. That method recomputes m_isSolved from lastPallet, and whenever the result is true it logs "Water tank solved" and calls Response.Invoke(). The comment above the getter admits this: each read while solved invokes Response again. InsertPalett also calls CheckifSolved after every insertion. So Response is tied to "the tank is solved and someone looked" instead of "the tank just became solved".

That is the wrong contract for an event named Response on a game event listener. Response is the hook designers wire to the outcome of the puzzle: opening something, playing a sound, advancing the level. The demo scene and the oxygen supply tests both hook Response up, one to a logging action and one to a "solved" action. Either of them would observe extra invocations as soon as anything polls the property. A property getter with a side effect also breaks an ordinary expectation. Inspecting IsSolved, for example from another script deciding whether the room is finished, should not change game state.

Here is a concrete case. A pallet named "SolutionPallet" is inserted. lastPallet becomes "SolutionPallet", the check yields true, and Response fires once. If some script then reads IsSolved twice, the current code fires Response two more times, three in total. With the fix, the count stays at one and both reads return true. A second case: after that, another pallet whose name contains "Solution" is inserted. Today that fires Response again. After the fix it does not, because the tank was already solved and stays solved.

The cause is that CheckifSolved has no memory of the previous state. I want to fire Response on the edge, not on the level. Inside CheckifSolved I remember the old m_isSolved in a local wasSolved before recomputing. I invoke Response (and log) only when the new value is true and wasSolved is false. Everything else in the method stays as it is: the "Solution" substring test on lastPallet, the null check, and returning m_isSolved. The method is public, so any outside caller that uses it to query the state still gets the same bool back. It simply no longer triggers Response on every call.

With the edge detection in place, the IsSolved getter can just return m_isSolved. This is safe because lastPallet only changes in InsertPalett, and InsertPalett calls CheckifSolved right after assigning it, so the stored flag is always current. Before any insertion, lastPallet is null and m_isSolved is false, which matches what the old getter would compute. The private setter stays untouched.

I considered other options. Keeping the getter as it is and adding a separate "already fired" flag would leave a side effect in the getter. It would also make the flag and m_isSolved disagree once the tank becomes unsolved. A one-shot flag that never resets would also be wrong for this file. The comment in CheckifSolved states that only the latest pallet counts, and inserting a non-solution pallet makes the tank unsolved again. I keep that behaviour, and the transition rule follows from it. If the player swaps in a wrong pallet and then a solution pallet again, the tank goes unsolved and then solved, and Response fires again for that new solve. That is a real state change, not a repeated query, so I think firing is right. I also leave rightPallet and winEnvent alone. Wiring them in would be a different change with different consequences for scenes.

There are a few more edge cases. Raising the event with empty hands still does nothing, because HandsAreEmpty guards InsertPalett and no check runs. Inserting a non-solution pallet into an unsolved tank computes false and fires nothing, as before. Inserting a non-solution pallet into a solved tank now sets m_isSolved back to false silently. That matches the old behaviour, where the false branch also fired nothing. The "Water tank solved" log now appears only on the transition, so it stops spamming on repeated reads, which is a visible but intended difference.

Beyond the getter and CheckifSolved, the comments have to be fixed. The header comment says that each solved check, including reading IsSolved, invokes Response. That becomes false and needs to state the transition rule and that reading IsSolved has no side effects. The getter's comment has to go the same way. I also add a short comment in InsertPalett to explain why re-checking there is harmless. A comment next to the new condition records why wasSolved exists.

A test should pin down a few things. Loading the tank with a counting Response, raising the event with a "Solution" pallet in hand, then reading IsSolved several times should show exactly one invocation and IsSolved true each time. Inserting a second solution pallet should leave the count at one. Inserting a wrong pallet and then a solution pallet again should bring the count to two, with IsSolved false in between. Reading IsSolved on a fresh tank should return false and fire nothing.

@@ -1,8 +1,8 @@
 /*
  * Takes pallets from the player's hands when its game event is raised, and treats the tank as
  * solved once the last inserted pallet's name contains "Solution". Inserted pallets are only
- * hidden in hand and never shown again, and each solved check, including reading IsSolved, invokes
- * Response.
+ * hidden in hand and never shown again. Response is invoked each time the tank turns from
+ * unsolved to solved; reading IsSolved only reports the state and invokes nothing.
  */
 using Player;
 using RoboRyanTron.Unite2017.Events;
@@ -22,9 +22,9 @@
 
         public bool IsSolved
         {
-            // Reading the property re-runs the check, so each read while solved invokes Response
-            // again.
-            get { return CheckifSolved(); }
+            // The flag is refreshed by CheckifSolved on every insertion, so reading it is enough
+            // and has no side effects.
+            get { return m_isSolved; }
             private set { m_isSolved = value; }
         }
 
@@ -32,9 +32,12 @@
         {
             // Only the latest pallet counts, so inserting another pallet after a solution pallet
             // makes the tank unsolved again.
+            bool wasSolved = m_isSolved;
             m_isSolved = lastPallet != null && lastPallet.Contains("Solution");
 
-            if (m_isSolved)
+            // Response only fires when the tank turns from unsolved to solved, so repeated checks
+            // while it stays solved do not invoke it again.
+            if (m_isSolved && !wasSolved)
             {
                 Debug.Log("Water tank solved");
                 Response.Invoke();
@@ -57,6 +60,7 @@
         {
             lastPallet = GetNameOfActivePaletInPlayersHands();
             SetPaletInHandActiveState(false);
+            // Re-checking is safe: Response only fires if this pallet newly solves the tank.
             CheckifSolved();
         }
 
